The rule tests check only one example of each refusal, so several plausible mistakes in the agent's checks would still pass. Insert is never tried with combined attribute flags, with a file going into a read-only folder, or with a duplicate that is not the folder's first item. Move is never tried more than one level deep. The serializer is only ever refused for double, and only when converting to text. The rules should be pinned down across these cases, and the serializer's refusals should be tested apart from its round trips, so that a failure points at the right behaviour.

The test class exercises the guard rules in RlusServiceAgent without any RLUS setup, and every call is expected to throw before a service is reached. Each rule is covered by roughly one example. That is thin for rules that could be written in several slightly wrong ways, all of which would pass the current assertions.

For Insert, the read-only case uses a folder whose Attributes is exactly ItemAttributes.ReadOnly, and the item being inserted is a Folder. A check written as an equality test against ReadOnly, or one that only runs when a folder is inserted, would still pass. The Delete test already makes this point for files with ReadOnly | System, but Insert has nothing like it. I want a target folder marked ReadOnly | System and a File as the inserted item, and both should give "Operation is not permitted. Folder is read-only.". The duplicate-name case puts "Scan.pdf" as the only item, so a check that looked only at the first item, or only at files, would also pass. I want a second folder whose Items hold a file and then a folder named "Old", and an insert of a folder named "old". That case must be refused with the same message the existing duplicate case expects, "The folder \"Reports\" cannot be removed. It still has content in it.". I keep that wording exactly as the current test states it, because loosening it is not the goal here.

For Move, the descendant check is only tried with a direct child: B's Parent is A. A rule that compared only the target's immediate Parent with the moved folder would pass that. So I add a grandchild C under B and move A into C, expecting the subfolder message. I also move root into C, since root has a null Parent of its own and the walk must still reach it from C. For the same-parent rule, I add the mirror case one level down: C already sits in B, so moving C into B must give "The destination \"{0}\" and the target \"{1}\" are the same.". The messages keep their unformatted placeholders, because that is what the existing assertions pin down.

For Delete and Update, the existing lines test ReadOnly | System on a file for Delete and plain ReadOnly on a folder for Update. I add the complementary pair: a file with plain ReadOnly for Delete, and a folder with ReadOnly | System for Update. Each rule is then checked with the flag alone and with the flag combined.

The serializer test mixes two concerns in one method, round trips and refusals. If the refusal assertion fails, the method name reports a failure in conversion in general. I split the refusals into their own fact and rename the first one to drop "AndRefusesOthers", since it no longer checks that. For the round trips, the current values are two dates, "text", true and 42. I add false, int.MinValue, int.MaxValue and the last second of a day, new DateTime(2026, 12, 31, 23, 59, 59). Those catch a bool writer that only handles true, an int format that breaks on the sign or at the extremes, and a time format that uses a 12-hour clock or cuts off seconds. Take 23:59:59 as an example. If the text used a 12-hour hour without a marker, it would read back as 11:59:59 and the Assert.Equal in the loop would fail. With the seconds-precision text form the comment describes, it comes back equal. I also add generic round trips through ToString<T> and ToObject<T> for int, bool and DateTime, because only string is tried generically now.

For the refusals, the existing double case stays word for word. I then loop over 1.5m, 7L and a freshly generated Guid and expect "There is no TypeSerializer for the type : " followed by type.Name, which gives "Decimal", "Int64" and "Guid". This makes sure the message uses the short name for any type and not a hard-coded one. Assert.Throws<Exception> still requires the exact Exception type, as the kept comment says. The lambda captures the foreach variable, which is safe in current C#, because each iteration gets its own variable.

I also test the other direction: ToObject("1.5", typeof(double)) should be refused with the same message. ToObject probably looks up the type in the same registry as ToString and raises the same exception, but that still has to be confirmed against TypeSerializer. If it throws something else, the test will show that the two directions disagree, which is worth knowing in any case.

I considered turning the serializer cases into a Theory with MemberData. The file uses only Fact and loops over object arrays, so I stay with that style. No new imports are needed: Guid and Type come from System, and IItem and List are already in use. Every call keeps the shape already used in the file: Insert with a context, an item and a folder, Move with two folders, Delete with a file, Update with a folder. No new case can reach RLUS, because each one trips a rule first. No existing assertion is dropped or weakened.

@@ -31,6 +31,16 @@
             // The names differ only in case, so the duplicate-name check ignores case.
             ex = Assert.Throws<ServiceAgentException>(() => _agent.Insert(_context, new File { Name = "SCAN.PDF" }, folder));
             Assert.Equal("The folder \"Reports\" cannot be removed.  It still has content in it.", ex.Message);
+
+            // ReadOnly combined with System still blocks an insert, and a file is refused just like a folder.
+            Folder systemReadOnly = new Folder { Id = "2", Name = "System", Attributes = ItemAttributes.ReadOnly | ItemAttributes.System };
+            ex = Assert.Throws<ServiceAgentException>(() => _agent.Insert(_context, new File { Name = "New.pdf" }, systemReadOnly));
+            Assert.Equal("Operation is not permitted. Folder is read-only.", ex.Message);
+
+            // The name is checked against every item the folder holds, not only the first, and folders count too.
+            Folder mixed = new Folder { Id = "3", Name = "Reports", Items = new List<IItem> { new File { Name = "Scan.pdf" }, new Folder { Name = "Old" } } };
+            ex = Assert.Throws<ServiceAgentException>(() => _agent.Insert(_context, new Folder { Name = "old" }, mixed));
+            Assert.Equal("The folder \"Reports\" cannot be removed.  It still has content in it.", ex.Message);
         }
 
         [Fact]
@@ -47,6 +57,17 @@
             // B already sits in A, so moving it into A is refused as well.
             ex = Assert.Throws<ServiceAgentException>(() => _agent.Move(_context, subfolder, folder));
             Assert.Equal("The destination \"{0}\" and the target \"{1}\" are the same.", ex.Message);
+
+            // The whole Parent chain is walked, so a deeper descendant is refused too, even for root.
+            Folder grandchild = new Folder { Id = "c", Name = "C", Parent = subfolder };
+            ex = Assert.Throws<ServiceAgentException>(() => _agent.Move(_context, folder, grandchild));
+            Assert.Equal("Folder cannot be moved \"{0}\" to target \"{1}\" since a subfolder has the same name.", ex.Message);
+            ex = Assert.Throws<ServiceAgentException>(() => _agent.Move(_context, root, grandchild));
+            Assert.Equal("Folder cannot be moved \"{0}\" to target \"{1}\" since a subfolder has the same name.", ex.Message);
+
+            // C already sits in B, so moving it into B is refused one level down as well.
+            ex = Assert.Throws<ServiceAgentException>(() => _agent.Move(_context, grandchild, subfolder));
+            Assert.Equal("The destination \"{0}\" and the target \"{1}\" are the same.", ex.Message);
         }
 
         [Fact]
@@ -61,24 +82,53 @@
             Folder folder = new Folder { Id = "a", Name = "Archive", Attributes = ItemAttributes.ReadOnly };
             ex = Assert.Throws<ServiceAgentException>(() => _agent.Update(_context, folder));
             Assert.Equal("Operation is not permitted. Folder is read-only.", ex.Message);
+
+            // The flag alone refuses a delete, and the combined flags refuse an update.
+            File plain = new File { Id = "g", Name = "Notes.txt", Attributes = ItemAttributes.ReadOnly };
+            ex = Assert.Throws<ServiceAgentException>(() => _agent.Delete(plain));
+            Assert.Equal("Operation is not permitted. File is read-only.", ex.Message);
+
+            Folder system = new Folder { Id = "s", Name = "System", Attributes = ItemAttributes.ReadOnly | ItemAttributes.System };
+            ex = Assert.Throws<ServiceAgentException>(() => _agent.Update(_context, system));
+            Assert.Equal("Operation is not permitted. Folder is read-only.", ex.Message);
         }
 
         [Fact]
-        public void TypeSerializerConvertsEachRegisteredTypeBothWaysAndRefusesOthers()
+        public void TypeSerializerConvertsEachRegisteredTypeBothWays()
         {
             // Dates with and without a time part must both round-trip to equal values, so the text
-            // form keeps the time down to seconds.
-            foreach (object value in new object[] { new DateTime(2026, 12, 10), new DateTime(2026, 12, 10, 14, 30, 15), "text", true, 42 })
+            // form keeps the time down to seconds on a 24-hour clock. Both booleans and the int
+            // extremes must survive as well.
+            foreach (object value in new object[] { new DateTime(2026, 12, 10), new DateTime(2026, 12, 10, 14, 30, 15), new DateTime(2026, 12, 31, 23, 59, 59), "text", true, false, 42, int.MinValue, int.MaxValue })
             {
                 string text = TypeSerializer.ToString(value, value.GetType());
                 Assert.Equal(value, TypeSerializer.ToObject(text, value.GetType()));
             }
             Assert.Equal("text", TypeSerializer.ToObject<string>(TypeSerializer.ToString<string>("text")));
+            Assert.Equal(-7, TypeSerializer.ToObject<int>(TypeSerializer.ToString<int>(-7)));
+            Assert.False(TypeSerializer.ToObject<bool>(TypeSerializer.ToString<bool>(false)));
+            DateTime moment = new DateTime(2026, 1, 2, 3, 4, 5);
+            Assert.Equal(moment, TypeSerializer.ToObject<DateTime>(TypeSerializer.ToString<DateTime>(moment)));
+        }
 
+        [Fact]
+        public void TypeSerializerRefusesUnregisteredTypesInBothDirections()
+        {
             // Only registered types convert. Assert.Throws needs the exact type, so the failure
             // must be a plain Exception carrying the type's short name.
             Exception ex = Assert.Throws<Exception>(() => TypeSerializer.ToString(1.5, typeof(double)));
             Assert.Equal("There is no TypeSerializer for the type : Double", ex.Message);
+
+            foreach (object value in new object[] { 1.5m, 7L, Guid.NewGuid() })
+            {
+                Type type = value.GetType();
+                ex = Assert.Throws<Exception>(() => TypeSerializer.ToString(value, type));
+                Assert.Equal("There is no TypeSerializer for the type : " + type.Name, ex.Message);
+            }
+
+            // Reading text back into an unregistered type is refused the same way.
+            ex = Assert.Throws<Exception>(() => TypeSerializer.ToObject("1.5", typeof(double)));
+            Assert.Equal("There is no TypeSerializer for the type : Double", ex.Message);
         }
     }
 }
